When the Betriebsmodus dialog is opened with a stored mode it does not recognise, it silently preselects Laufzeit. Control values that are not distinct also go unnoticed. Either way, a wrong preselection leaves no trace of its cause. Please have the dialog write a diagnostic warning with the values involved in both cases. An empty mode should stay silent, and the preselection must not change.

The documentation of AktuellerModus says that an unknown value yields Laufzeit, and the switch in OnInitialized does exactly that: one arm matches SteuerwertLeistung, the next matches SteuerwertPv, and the discard arm returns LAUFZEIT. That last arm therefore covers three situations that mean different things: the regular Laufzeit value, an empty value, and a value that fits none of the three. Only the last one points to a fault, for example a misspelt or outdated setting, and nothing distinguishes it. If the user then confirms with OK, the unknown value is probably replaced by the Laufzeit value, so the evidence is lost.

The order of the arms hides a second fault. If two control values are equal, the earlier arm wins and the selection may not be the one that the host meant. I want both cases reported from the place where the match happens, because the incoming mode and all three control values are known together there. I leave the fallback itself alone: throwing an exception would stop the user from opening the dialog to correct the very setting that is wrong.

For the output I use Trace.TraceWarning from System.Diagnostics. An injected ILogger would be the usual choice in a component, but every host and every test context that renders the dialog would then have to provide it, and I would have to check that first. ProjektDatenquelle also creates the dialog with a plain new and reads SteuerwertLeistung from it, where no injection takes place. Trace needs no registration, and an application decides through its listeners where the warnings go. The using directive for System.Diagnostics is the only new import.

Take the control values "Laufzeit", "Leistung" and "PV". With AktuellerModus set to "pv", neither comparison matches because string equality is case-sensitive, so today the result is LAUFZEIT without any message. Afterwards the result is still LAUFZEIT, but one warning names "pv", the three control values and the Bezeichner. If Laufzeit and Leistung are both configured as "Auto" and the mode is "Auto", the selection is LEISTUNG before and after, and now a warning says that the control values are not unique. The unknown-mode warning does not appear in that case, since "Auto" does match.

The default of AktuellerModus is an empty string, which probably just means that no mode has been chosen yet, so neither empty nor null triggers the unknown-mode warning. The check has to compare with SteuerwertLaufzeit explicitly, because the switch never does, and otherwise every regular Laufzeit value would be reported. The documentation of AktuellerModus should mention the warning as well. Tests with a temporary trace listener should pin down one warning for "pv", none for "Laufzeit" or an empty mode, and one for duplicate control values, each together with the unchanged Auswahl. Trace listeners are global to the process, so such tests should filter by a distinctive Bezeichner.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using EPOS.UI.Bausteine;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Die aktuelle Wahl als Steuerwert; ein unbekannter Wert ergibt
-        /// Laufzeit.
+        /// Laufzeit und, wenn er nicht leer ist, eine Warnung im Trace.
         /// </summary>
         [Parameter] public string AktuellerModus { get; set; } = "";
 
@@ -241,6 +242,35 @@
                 var m when m == SteuerwertPv => PV,
                 _ => LAUFZEIT
             };
+
+            MeldeAuffaelligeSteuerwerte();
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the control values are not distinct or if AktuellerModus
+        /// matches none of them. The selection itself is not changed here.
+        /// </summary>
+        private void MeldeAuffaelligeSteuerwerte()
+        {
+            if (SteuerwertLaufzeit == SteuerwertLeistung
+                || SteuerwertLaufzeit == SteuerwertPv
+                || SteuerwertLeistung == SteuerwertPv)
+            {
+                Trace.TraceWarning(
+                    "Betriebsmodus \"{0}\": Steuerwerte nicht eindeutig (Laufzeit=\"{1}\", Leistung=\"{2}\", PV=\"{3}\").",
+                    Bezeichner, SteuerwertLaufzeit, SteuerwertLeistung, SteuerwertPv);
+            }
+
+            // An empty value is the parameter's default and therefore not reported.
+            if (!string.IsNullOrEmpty(AktuellerModus)
+                && AktuellerModus != SteuerwertLaufzeit
+                && AktuellerModus != SteuerwertLeistung
+                && AktuellerModus != SteuerwertPv)
+            {
+                Trace.TraceWarning(
+                    "Betriebsmodus \"{0}\": unbekannter Modus \"{1}\", Laufzeit wird vorgewählt (Laufzeit=\"{2}\", Leistung=\"{3}\", PV=\"{4}\").",
+                    Bezeichner, AktuellerModus, SteuerwertLaufzeit, SteuerwertLeistung, SteuerwertPv);
+            }
         }
 
         /// <summary>
